Parameters keeps an additional-expenses amount and a payment fee for the pay period. Both start at zero, but they are private and have no accessor, so no caller can ever set or read them. Every calculation is therefore stuck at zero for these two figures. Callers need to be able to supply and read both values, as they already can for hours, rate and past pay. A negative expense or fee is meaningless for a payslip, so it should be rejected at the moment it is set rather than surfacing later as a wrong net pay.

Parameters is a bag of payroll inputs, and nearly everything in it is a public field with an m_ prefix: week and month numbers, past pay and tax, hours, rates, tax and NI letters, and so on. Two fields break the pattern. m_dAdditionalExpenses and m_dPaymentFee are declared without an access modifier, which makes them private in C#. The constructor sets both to zero and nothing else in the class exposes them. As the class stands, they are dead state: a caller that wants to record an extra expense or a fee for the period has no way to do so.

The gap is real and not just cosmetic. The calculation code reaches into Parameters directly, for example reading pParams.m_dHours, pParams.m_dRateU and pParams.m_dMargin. A caller cannot even attempt something like pParams.m_dPaymentFee = 2.50m. It would fail to compile, so the option simply does not exist. The header comment lists the defaults a new instance starts from but says nothing about these two, which matches the fact that nobody outside can see them.

The obvious move, suggested by the rest of the class, would be to put public in front of the two declarations. I prefer not to. A public field accepts anything, and both of these are amounts that only make sense as zero or more. A negative payment fee would quietly turn into extra pay wherever it is eventually subtracted. A negative additional expense would reduce allowable expenses in a way no user would mean. With a bare field, that mistake only shows up as a wrong figure on a payslip. So I want a property for each, AdditionalExpenses and PaymentFee. Each property has a plain getter and a setter that refuses values below zero. The backing fields keep their names and stay private, and the constructor keeps assigning them directly, so a new instance still reports zero for both.

The check itself is the same for both setters, so I put it in one private static helper, RequireNonNegative. It takes the value and the property name, throws ArgumentOutOfRangeException when value < 0, and otherwise hands the value back so the setter can assign it in one line. ArgumentOutOfRangeException is in System, which the file does not import yet. It only uses Vici.CoolStorage, so a using System line has to come with this. The exception carries the property name as its parameter name and the rejected value as its actual value, which makes a bad input easy to trace. Zero passes, because the comparison is strictly less than zero. That matters because zero is the default and a caller resetting the amount must be able to write it back.

I considered rounding to two decimal places in the setters, since the payslip figures are rounded with Decimal.Round(..., 2) elsewhere. I leave it out. Rounding is the calculation's business, and doing it in the setter would make the stored value differ from what the caller passed. That would surprise anyone comparing the two. The only rule the properties enforce is the sign.

I also considered a general validation method covering hours, rate and the rest. That is a different and larger job. It would change behaviour for fields that callers already write freely, and this task is only about making the two unreachable amounts usable. The existing public fields stay exactly as they are. Their names, types and defaults do not move, so all current assignments such as payslip.HoursWorked = pParams.m_dHours keep compiling and producing the same values.

Two examples show the difference. Suppose a caller wants to record a fee of 2.50. Today, writing p.PaymentFee = 2.50m does not compile, and the only reachable value is the zero set by the constructor. With the new property, the assignment compiles, m_dPaymentFee becomes 2.50, and reading p.PaymentFee returns 2.50. Now suppose a caller sets p.AdditionalExpenses = -5m. Today that is impossible too. With the change, the setter throws ArgumentOutOfRangeException with parameter name AdditionalExpenses and actual value -5. The backing field is never written, so a later read still returns 0.

Whether the payroll calculation actually uses these amounts is a separate question. The calculation probably does not consider them yet, since until now they could only ever be zero. That still has to be checked before anyone expects a fee to show up in net pay. This change only makes the inputs settable and safe to set. It does not alter any computed figure. A Parameters built the usual way and never touched through the new properties behaves exactly as before. The header comment needs a sentence saying that both amounts start at zero, can be set through the two properties, and refuse negatives. The private field declarations also get a short comment pointing at the properties, so nobody is tempted to make the fields public later and bypass the check.

A test should pin down several things. A fresh Parameters reports zero from both properties. Positive values such as 2.50 and 100 round-trip unchanged. Zero is accepted. A negative value throws ArgumentOutOfRangeException whose ParamName is the property's name. After such a failed assignment, the previous value is still in place. It is also worth asserting that the existing defaults, such as m_dHours at 37.5 and m_strTaxLetter at "L", are unaffected, to guard the constructor against accidental reordering.

@@ -2,8 +2,11 @@
  * Holds the inputs for a payroll calculation and, in PaySlip, the figures a payslip reports. A new
  * Parameters starts from a fixed set of defaults: a weekly cycle, week and month 1 with the
  * week-one flag set, age 21, tax letter "L", NI letter "A", 37.5 hours at rate 15, and zero past
- * pay and tax. PaySlip is a plain set of public fields with no logic of its own.
+ * pay and tax. Additional expenses and the payment fee also start at zero; they are set and read
+ * through the AdditionalExpenses and PaymentFee properties, which refuse negative amounts with an
+ * ArgumentOutOfRangeException. PaySlip is a plain set of public fields with no logic of its own.
  */
+using System;
 using Vici.CoolStorage;
 
 namespace belreria.payroll
@@ -25,6 +28,8 @@
     public decimal m_dMax;
     public decimal m_dMin;
     public decimal m_dPer;
+    // backing fields for AdditionalExpenses and PaymentFee; keep them private so every
+    // assignment from outside goes through the non-negative check in the properties
     decimal m_dAdditionalExpenses;  
     decimal m_dPaymentFee;    
     public string m_strTaxLetter;
@@ -33,6 +38,32 @@
     public bool m_bWeekOne;
     public bool m_bRetain;
     public decimal m_dAge;
+
+    // additional expenses for the pay period; zero or more
+    public decimal AdditionalExpenses
+    {
+      get
+      {
+        return m_dAdditionalExpenses;
+      }
+      set
+      {
+        m_dAdditionalExpenses = RequireNonNegative(value, "AdditionalExpenses");
+      }
+    }
+
+    // fee charged for making the payment; zero or more
+    public decimal PaymentFee
+    {
+      get
+      {
+        return m_dPaymentFee;
+      }
+      set
+      {
+        m_dPaymentFee = RequireNonNegative(value, "PaymentFee");
+      }
+    }
  
     public Parameters()
     {
@@ -58,6 +89,15 @@
       m_dAdditionalExpenses=0;
       m_dPaymentFee=0; 
       m_bRetain = false;
+    }
+
+    // shared check for the amount properties: a negative amount is rejected and the
+    // stored value is left as it was
+    private static decimal RequireNonNegative(decimal value, string name)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative");
+      return value;
     }
   }
   #region PAY SLIP
